Text metrics report pitch and family only as one raw packed byte. Anyone who wants to know whether a themed font is fixed pitch, is a TrueType, vector or device font, or belongs to the Swiss or Modern class has to mask bits by hand. That is easy to get wrong, because the lowest bit is set for variable pitch, not fixed pitch. The text metrics should answer these questions directly, as readable yes/no values and a named family class. The raw byte must stay available with its present value, and the native layout must not change.

XPTextMetric exists so that code working with theme fonts does not have to deal with the native TEXTMETRIC directly. Its header says that it widens integers to long and turns byte flags into bools. PitchAndFamily is where that stops. Its own comment admits that the byte is returned with no decoding, so whoever reads it receives a number holding four separate flags and a family class, and nothing in the type says which bits mean what.

The byte is the native tmPitchAndFamily field. Its low four bits are independent flags: pitch, vector, TrueType and device. Its high four bits hold one family value, not a set of flags. These are two different kinds of information, so they need two kinds of answer: bools for the low half, and a named value for the high half.

The pitch bit is the strongest reason to do this here and not leave it to each reader. Windows names the 0x01 bit as if it meant fixed pitch, but the bit is set when the font is variable pitch. Anyone who masks it and follows the name gets the answer backwards, and the mistake compiles and looks sensible. Putting the inversion in one commented place means nobody else has to remember it.

A concrete value shows the gap. Take a metric whose tmPitchAndFamily is 0x27. Today PitchAndFamily gives 39 and that is all. With the new properties, FixedPitch is false because bit 0x01 is set, Vector and TrueType are true, Device is false, and Family is Swiss. PitchAndFamily still gives 39.

The opposite case is 0x36, which reads as 54 today. Here bit 0x01 is clear, so FixedPitch is true. Vector and TrueType are true, Device is false, and Family is Modern. Side by side, the two values cover both states of the pitch bit and two families, which makes them good first inputs for a test.

I considered a flags enum over the whole byte, but it would be misleading. Modern is 0x30, which is Roman 0x10 combined with Swiss 0x20, so a combined enum would suggest that a Modern font is both of the others. The family has to be compared as a whole after masking with 0xF0. That is why I keep an ordinary enum for the family and separate bools for the flags.

The enum values stay in the high four bits, 0x10 through 0x50, and are not shifted down to 1 through 5. They then equal the native family constants, and the property is only a mask and a cast. It also means somebody comparing against the raw byte in a debugger sees the same digits. The underlying type is byte, matching the field it comes from.

The masks become private constants in XPTextMetric, since only its properties need them. I name the first one VariablePitchFlag, for what the bit actually says, and not after the Windows name. The expression in FixedPitch then reads correctly on its own: fixed pitch means that the variable pitch flag is zero. Constants are not instance fields, so the struct still holds nothing but its TEXTMETRIC copy.

Some bytes do not fall into a known family. A high half of 0x60 or above has no name in the enum, and the cast returns it as an unnamed value. I prefer that to folding it into DontCare, because DontCare is a real value and a quiet replacement would hide what the font reported. The comment on Family says so. A test can use 0x60 and check that Family differs from DontCare and still converts to 0x60.

A zero byte deserves a thought as well. It gives DontCare and no vector, TrueType or device flag, but FixedPitch is true, since the variable pitch bit is clear. That follows the native definition, though it also means that a default XPTextMetric which was never filled claims to be fixed pitch. I accept this, because the struct has no way to tell an empty metric from a real one and its other numbers would be zero too.

Compatibility is simple as long as I only add. The check box appearance code builds an XPTextMetric from what GetThemeTextMetrics returns, and the button appearance code returns one from GetTextMetrics. Both keep working, since the constructor takes the same argument. PitchAndFamily keeps its name, type and value. TEXTMETRIC gains only a comment on tmPitchAndFamily, with no new field and no change of order, so what is marshalled from the native side is the same.

Two comments need care so that the description stays true. The header should say that the packed byte is offered both raw and decoded, and the comment on PitchAndFamily should point to the decoded properties. Beyond the two example bytes, a test should set each low bit alone, to prove that the flags do not leak into one another, and run through the five nonzero families with all low bits set, to prove that the mask keeps them out of Family.

@@ -3,7 +3,8 @@
  * logical fonts and text metrics. Each is declared with sequential layout so its fields marshal in
  * declaration order, and several convert to and from the matching System.Drawing types.
  * XPTextMetric wraps a filled TEXTMETRIC and exposes its fields as read-only properties. It widens
- * the integer fields to long and turns the byte flags into bools.
+ * the integer fields to long and turns the byte flags into bools. The packed pitch and family
+ * byte is offered both raw and decoded into its single flags and its family class.
  */
 using System.Runtime.InteropServices;
 using System.Drawing;
@@ -143,6 +144,31 @@
             return Font.FromLogFont(this);
         }
     }
+    /// <summary>
+    /// Family classes held in the high four bits of tmPitchAndFamily. The values keep that
+    /// position, so they equal the native constants without any shifting.
+    /// </summary>
+    internal enum XPTextMetricFamily : byte
+	{
+        /// <summary>
+        /// The font gives no family information.
+        /// </summary>
+        DontCare = 0x00,
+        /// <summary>
+        /// Variable stroke width with serifs.
+        /// </summary>
+        Roman = 0x10,
+        /// <summary>
+        /// Variable stroke width without serifs.
+        /// </summary>
+        Swiss = 0x20,
+        /// <summary>
+        /// Constant stroke width, with or without serifs.
+        /// </summary>
+        Modern = 0x30,
+        Script = 0x40,
+        Decorative = 0x50
+    }
     [StructLayout(LayoutKind.Sequential, CharSet=CharSet.Ansi)]
     internal struct TEXTMETRIC
 	{
@@ -171,6 +197,10 @@
         public byte tmItalic;
         public byte tmUnderlined;
         public byte tmStruckOut;
+        /// <summary>
+        /// Packs two things into one byte: the low four bits are independent flags, the high four
+        /// bits hold a single family value.
+        /// </summary>
         public byte tmPitchAndFamily;
         public byte  tmCharSet;
     }
@@ -179,6 +209,14 @@
     /// </summary>
     internal struct XPTextMetric
 	{
+        /// <summary>
+        /// Windows names this bit after fixed pitch, but it is set for variable pitch fonts.
+        /// </summary>
+        private const byte VariablePitchFlag = 0x01;
+        private const byte VectorFlag = 0x02;
+        private const byte TrueTypeFlag = 0x04;
+        private const byte DeviceFlag = 0x08;
+        private const byte FamilyMask = 0xF0;
         private TEXTMETRIC textMetric;
         internal XPTextMetric(TEXTMETRIC textMetric) 
 		{
@@ -294,8 +332,8 @@
             }
         }
         /// <summary>
-        /// Returned as the raw byte with no decoding; unlike the flag properties, it is not
-        /// converted to bool.
+        /// Returned as the raw byte with no decoding. FixedPitch, Vector, TrueType, Device and
+        /// Family give its decoded parts.
         /// </summary>
         public byte PitchAndFamily 
 		{
@@ -305,5 +343,33 @@
 		{
             get {return textMetric.tmCharSet;}
         }
+        /// <summary>
+        /// True when the variable pitch bit is clear, so a byte of 0x36 gives true and 0x27 gives
+        /// false.
+        /// </summary>
+        public bool FixedPitch
+		{
+            get {return (textMetric.tmPitchAndFamily & VariablePitchFlag)==0;}
+        }
+        public bool Vector
+		{
+            get {return (textMetric.tmPitchAndFamily & VectorFlag)!=0;}
+        }
+        public bool TrueType
+		{
+            get {return (textMetric.tmPitchAndFamily & TrueTypeFlag)!=0;}
+        }
+        public bool Device
+		{
+            get {return (textMetric.tmPitchAndFamily & DeviceFlag)!=0;}
+        }
+        /// <summary>
+        /// The high four bits as a family class. A value without a name in the enum is passed
+        /// through as it is, not replaced by DontCare.
+        /// </summary>
+        public XPTextMetricFamily Family
+		{
+            get {return (XPTextMetricFamily)(textMetric.tmPitchAndFamily & FamilyMask);}
+        }
     }
 }
